Justifying a text that has several paragraphs loses the paragraphs. An empty line in the input is treated like any other whitespace, so all paragraphs are fused into one block. The last line of each paragraph is also stretched to the full width, as if the next paragraph continued it.

Paragraphs must survive justification. Each paragraph should start on a new line, and one empty line should separate it from the previous one. Only the lines inside a paragraph should be stretched. The last line of each paragraph should stay left-aligned with single spaces, as the last line of the whole text already does.

The problem starts in ZnajdzSlowa. It walks the text and turns every run of non-white characters into a SLOWO holding only a start position p and a length n. Every character for which IsWhiteChar is true only ends the current word. A single space, a line break and an empty line all look the same afterwards. By the time Justuj sees the list, nothing records where the paragraphs were.

Justuj then packs words greedily into lines of at most rowlen characters. In the inner loop, a word that fits is consumed. A word that does not fit closes the line through AddLine2, which is called with (int)rowlen and stretches the line to that width. After that comes the separator. Only when the list runs out does it call AddLine, which keeps single spaces, and it appends no separator.

Take "Ala ma kota.\n\nKot ma Ale." with rowlen 20. The words are (0,3), (4,2), (7,5), (14,3), (18,2) and (21,4). Today Ala, ma, kota., Kot and ma fit into 19 characters, because 3+1+2+1+5+1+3+1+2 is 19. Ale. would need 24, so those five words go to AddLine2 and are spread over 20 characters, with one gap getting an extra space. The result is one stretched line, "\n", and then "Ale.". The two paragraphs are merged, and the first one's closing words are glued to the start of the second.

The fix has two halves. First, the word list has to carry the paragraph information. Then the packing loop has to honour it.

For the first half, I am adding a bool field akapit to SLOWO. It is true when the word starts a new paragraph. SLOWO is internal and is built only through new SLOWO() and field assignments here, so an extra field changes no existing use. The default stays false.

I chose a flag on the word rather than a separate list of break positions or splitting the text into paragraphs first. The flag keeps ZnajdzSlowa a single pass and keeps the out maxlen computed over the whole text. The maxlen check in Justuj then still rejects a too-narrow width for any paragraph. Splitting into paragraphs and calling the packing loop per paragraph would mean pulling the loop out of Justuj and repeating the list-empty and maxlen checks per piece. That is a bigger reshuffle for the same effect.

Detecting the break means counting line ends in the whitespace run between two words. I keep a counter konceWierszy and add to it for each white character that ends a line. It is reset when a word starts. At that moment the word gets akapit = true if the counter is at least 2. A run like "\n   \n", where the blank line holds only spaces or tabs, still counts as a paragraph break. That is what a reader of the text would expect.

The line-end counting must not double count "\r\n". So '\n' always counts, and '\r' counts only when the next character is not '\n'. With that, "\n\n", "\r\n\r\n" and "\r\r" each give 2, while a single "\r\n" gives 1. The counting happens after the existing flush of a finished word. The white character that ends a word is therefore counted for the gap that follows it.

The first word of the text never gets the flag, because the condition also requires lista.Count > 0. Leading empty lines therefore do not produce an empty paragraph at the top of the output. Trailing empty lines after the last word have no word to attach to, so they are simply ignored.

In the flush branch I also reset akapit to false next to p and n. It is always reassigned when the next word starts, so this is only to keep the reset complete. The word flushed after the loop at the end of the text already carries the flag it got when it started, so that branch needs nothing new.

For the second half, the inner loop in Justuj gets one more reason to end a line. I compute nowyAkapit as i > icurr && lista[i].akapit. The fitting test becomes !nowyAkapit && (the old length test). A new else-if branch for nowyAkapit writes the line with AddLine, keeping single spaces, appends sep twice and breaks.

The i > icurr part matters. A paragraph word that opens a line is placed normally, so the new branch is only reached with czyWeszlo at least 1. The old guarantee also still holds: the maxlen check ensures the first word of every line fits, so each line takes at least one word. The word that triggered the break is not consumed. i still points at it, and it opens the next line, just as with an overflowing word. The outer loop therefore needs no change.

Writing sep twice gives exactly one empty line between paragraphs, using Environment.NewLine for files and "\n" otherwise, as before. I considered preserving however many empty lines the input had. I settled on normalising to one, which matches collapsing runs of spaces inside a line to single spaces.

Under the new lines, the example above gives a different result. Ala, ma and kota. fit, and then Kot has akapit set with i > icurr. The line is written as "Ala ma kota." followed by "\n\n". Kot opens the next line, ma and Ale. follow, and the list ends, so AddLine writes "Kot ma Ale.". The output is "Ala ma kota.\n\nKot ma Ale.".

A text without empty lines produces no flags, so its output is unchanged. "Ala\nma kota" has only one line end between Ala and ma, so the words still flow together. Paragraph breaks are also checked before the width, so a paragraph's last line is never stretched, even when it is nearly full.

I am also updating the comments. The one above ZnajdzSlowa gets a line saying when akapit is set. The Justuj comment gets a line describing how paragraphs are kept. The file header now mentions paragraphs too.

A test should pin down several cases. The example above, with both "\n\n" and "\r\n\r\n" as the break, should give "Ala ma kota.\n\nKot ma Ale.". A blank line made only of spaces should still split paragraphs. Three empty lines in a row should still give exactly one empty line. Leading and trailing empty lines should add nothing. A long first paragraph should come out with its inner lines exactly rowlen wide and its last line left-aligned. A single-newline text should still come out as before.

@@ -4,11 +4,13 @@
 using System.IO;
 
 /* Program w konsoli, wykonuje zadanie podpunktu a) z zajęć
+ * Akapity tekstu (oddzielone pusta linia) sa zachowane w wyniku.
  */
 internal struct SLOWO
 {
     public int p; // poczatek slowa w tekscie
     public int n; // dlugosc slowa
+    public bool akapit; // slowo rozpoczyna nowy akapit (przed nim byla pusta linia)
 }
 
 class App
@@ -27,6 +29,8 @@
     // biale znaki to: spacja, tabulator, nowy wiersz lub wiersz CR
     // dla przykladu: dla napisu "Ala ma  kota" powstanie 
     // lista zawierajaca: (0,3),(4,2),(8,4)
+    // akapit jest ustawiony dla slowa, przed ktorym w bialych znakach sa co najmniej
+    // dwa konce wiersza (czyli pusta linia); pierwsze slowo tekstu nigdy go nie ma
     static List<SLOWO> ZnajdzSlowa(string s, out uint maxlen)
     {
         List<SLOWO> lista = new List<SLOWO>();
@@ -34,6 +38,8 @@
         maxlen = 0; 
 
         SLOWO slowo = new SLOWO();
+        // liczba koncow wiersza w biezacym ciagu bialych znakow
+        int konceWierszy = 0;
 
         for (int i = 0; i < s.Length; i++)
         {
@@ -49,12 +55,22 @@
                     lista.Add(slowo);
                     slowo.p = 0;
                     slowo.n = 0;
-                }
+                    slowo.akapit = false;
+                }
+                // "\r\n" liczy sie jako jeden koniec wiersza, samotne '\r' rowniez
+                if (s[i] == '\n' ||
+                    (s[i] == '\r' && (i + 1 >= s.Length || s[i + 1] != '\n')))
+                    konceWierszy++;
             }
             else
             {
                 if (slowo.n == 0)
+                {
                     slowo.p = i;
+                    // pusta linia przed slowem (co najmniej dwa konce wiersza) zaczyna nowy akapit
+                    slowo.akapit = lista.Count > 0 && konceWierszy >= 2;
+                    konceWierszy = 0;
+                }
                 slowo.n++;
             }
         }
@@ -159,6 +175,8 @@
 
     // jezeli s pusty albo rowlen = 0, zwroc pusty napis,
     // w przeciwnym razie stworz wypolerowane wiersze o dlugosci rowlen ze slow znajdujacych sie w tekscie s
+    // akapity sa zachowane: kazdy zaczyna sie od nowego wiersza, miedzy akapitami jest jedna
+    // pusta linia, a ostatni wiersz akapitu nie jest wypolerowany (pojedyncze odstepy)
     // jezeli bFile = true to jako separator uzyj Environment.NewLine 
     // w przeciwnym przypadku uzyj '\n'
     static string Justuj(string s, uint rowlen, bool bFile)
@@ -193,8 +211,11 @@
             int czyWeszlo = 0;
             while (true)
             {
+                // slowo zaczynajace nowy akapit konczy biezacy wiersz, chyba ze jest w nim pierwsze
+                bool nowyAkapit = i > icurr && lista[i].akapit;
                 // sprawdz czy zmiesci sie nastepne slowo w wiersz, wzieliac pod uwage odstep
-                if (dlugoscWiersza + lista[i].n + (i > icurr ? 1 : 0) <= rowlen)
+                if (!nowyAkapit &&
+                    dlugoscWiersza + lista[i].n + (i > icurr ? 1 : 0) <= rowlen)
                 {
                     dlugoscWiersza += lista[i].n;
                     if (i > icurr)
@@ -209,6 +230,16 @@
                         break;
                     }
                 }
+                else if (nowyAkapit)
+                {
+                    // The last line of a paragraph is left-aligned with single spaces, like the
+                    // last line of the text. One empty line separates it from the next paragraph,
+                    // whose first word i still points at, so it opens the next line.
+                    AddLine(sb, lista, icurr, czyWeszlo, s);
+                    sb.Append(sep);
+                    sb.Append(sep);
+                    break;
+                }
                 else
                 {
                     // The word that did not fit is not consumed; i still points at it, so it opens
